TracingCommunicationIO writes the trace line for a sent message and the one for a received message separately, each with its own JSON encoding call and settings. They can drift apart when one is changed. The format should be defined once, with the logged text staying exactly as it is.

SendMessage and OnMessageReceived each build the same kind of log line: this.name, a word for the direction, a colon and the result of Json.Encode(message, 2L). Only the word differs, " Sending: " in one and " received: " in the other. If someone changes the encoding argument or the layout in one method, the trace shows the two directions in different formats, which makes a conversation harder to follow.

I move the whole line into a private TraceMessage method that takes the direction word and the message. A simpler helper would accept finished text, but then each caller would have to run Json.Encode first. The Logger methods carry ConditionalAttribute, so a build that omits the Warn call also omits the evaluation of its arguments. Keeping Json.Encode inside the Warn argument preserves that, and an ordinary helper taking a string would lose it. In such a build the body of TraceMessage is empty, so code analysis would probably complain about unused parameters and a method that could be static. I therefore suppress those warnings on the method and give the reason.

ServerManager names connections "Svr #" plus a number. For "Svr #3", sending logs "Svr #3 Sending: " followed by the JSON, and receiving logs "Svr #3 received: " followed by the JSON. With the helper, the name, a space, "Sending" or "received", and ": " join to exactly the same text. The capital S and the lower-case r stay as they are, because someone may search logs for them.

The order also stays: the trace is written before inner.SendMessage or notifier.OnMessageReceived runs, so a send that throws is still logged, and an exception from Json.Encode still prevents forwarding. A test should pin both complete log texts, and that the same ArgMap instance is forwarded after logging. It is still worth checking that Logger does not record the calling method's name, since that would now be TraceMessage.

@@ -35,7 +35,7 @@
     public void SendMessage(Keysight.CommunicationsFabric.Protocol.ArgMap message) {
         // The message is logged before it is sent, so the trace shows it even when the inner send
         // throws.
-        this.logger.Warn(this.name + " Sending: " + Keysight.CommunicationsFabric.Protocol.Json.Encode(message, 2L));
+        this.TraceMessage("Sending", message);
         this.inner.SendMessage(message);
     }
     public void Close() {
@@ -54,7 +54,18 @@
         this.notifier.OnConnectionDisconnect(errCode, reason);
     }
     public void OnMessageReceived(Keysight.CommunicationsFabric.Protocol.ArgMap message) {
-        this.logger.Warn(this.name + " received: " + Keysight.CommunicationsFabric.Protocol.Json.Encode(message, 2L));
+        this.TraceMessage("received", message);
         this.notifier.OnMessageReceived(message);
     }
+    /// <summary>
+    /// Logs one message in the format shared by both directions. The encoding stays inside the Warn
+    /// call: Logger methods carry ConditionalAttribute, so a build that omits the call also skips
+    /// the cost of encoding.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Needed due to use of ConditionalAttribute on Logger methods")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "direction", Justification = "Needed due to use of ConditionalAttribute on Logger methods")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "message", Justification = "Needed due to use of ConditionalAttribute on Logger methods")]
+    private void TraceMessage(string direction, Keysight.CommunicationsFabric.Protocol.ArgMap message) {
+        this.logger.Warn(this.name + " " + direction + ": " + Keysight.CommunicationsFabric.Protocol.Json.Encode(message, 2L));
+    }
 }
